Saved challenger progress can leave a player stuck. If the roster gains challengers after a save was made, their missing entries fall back to the inspector status, which is usually invincible. If the last saved challenger was already beaten, nobody is left to challenge. A beaten challenger can also be reopened as a first-time win when the chain advances over it, and a win recorded with a selected index outside the roster throws. Loading should patch such saves so there is always an open challenger when any remain undefeated. Advancing should never reopen a beaten challenger, and a bad index should be ignored.

Start has two paths. On a first launch it writes every inspector status to the save. On later launches it reads each "challengerData.challengerstat" plus index key back, mapping "1", "0" and "2" to defeated, invincible and firstTimeWin. The comment on that loop says what happens to anything else, including a missing key that reads back as an empty string: the challenger keeps its inspector status. For a save that covers the current roster, that is fine. It goes wrong when the roster has grown since the save was made.

The match setup builds the roster with challenger 0 as firstTimeWin and every other challenger as invincible. Take a save made with three challengers, all beaten, so keys 0 to 2 hold "1". If a fourth challenger is now added, key 3 does not exist. Under the present loop, challengers 0 to 2 load as defeated and challenger 3 stays invincible from the inspector. No challenger is firstTimeWin. The challenge screen treats an invincible challenger as locked, so the player can never reach the new one. The only step that ever opens a challenger is the firstTimeWin branch in setChallengerStatus, and that branch needs an open challenger to start from. Nothing in the file recovers from this.

setChallengerStatus has two more weak spots. Its first condition indexes challengerData with _iselectedChallengerIndex, and the field's doc comment only asks callers to keep that index valid. An index of -1 or one equal to challengerData.Length throws an IndexOutOfRangeException before any status, save or achievement is touched. Then, after marking the selected challenger defeated, it sets challengerData[i] for i one past the selected index to firstTimeWin and stores "2", whatever that challenger's status was. If the next challenger is already defeated, it is knocked back to firstTimeWin. A later win against it then counts as a first-time win again.

For loading, I want to fix the stored state itself and not just the in-memory array. When a key holds something other than "0", "1" or "2", I keep the inspector status as today and also write it back under the same key, using the same three codes. After that, every challenger in the roster has a stored entry. This is no new format, only the existing one filled in. I also read each key once into a local string instead of calling getStringDataFromDevice up to three times. The result is the same and the new else branch is easier to write.

After the loop comes the repair for an empty chain. If any challenger is already firstTimeWin, nothing changes. Otherwise, the first challenger that is not defeated is opened as firstTimeWin and saved as "2". If every challenger is defeated, nothing changes either, because the player has finished the roster and the present behaviour is right. I considered opening the challenger right after the last defeated one instead. But a save can hold a pattern like defeated, invincible, defeated if the roster was reordered. The first undefeated challenger is the safest choice in that case, because it never skips someone the player has not beaten.

I do not put this repair in the first-launch branch. That branch stores whatever the inspector holds, and the setup there already opens challenger 0. The problem I am fixing belongs to saves made against a different roster, and those only go through the later-launch branch.

For both the write-back and the repair I need a small helper that stores one challenger's in-memory status with the usual codes. The first-launch branch has the same mapping written out inline. I leave that branch as it is so its behaviour and order of writes stay exactly the same.

In setChallengerStatus, the index guard goes first. With an index below zero or at or beyond challengerData.Length, the method returns. It changes no status, writes nothing, and sends neither achievement. I considered letting the achievement "2" check run anyway, since it runs on every call today. But a win against no valid challenger is not a win to credit, and the method used to throw at that point, so no caller can be relying on the achievement being sent. The field's doc comment changes to describe the new behaviour. The comment on the mifirsttimewin block says it runs on every call, which is no longer true, so it now says every call with a valid index.

For advancing the chain, I want the next challenger that can actually be opened. Starting one past the selected index, I skip challengers that are already defeated. Then I open the one I land on only if it is invincible. If it is already firstTimeWin, I leave it. The old code would have written the same status and the same "2" again, so nothing observable changes there. In the normal case nothing differs. With five challengers and index 2, challenger 2 becomes defeated with "1" and challenger 3, which is invincible, becomes firstTimeWin with "2", as the comment's example says. The inconsistent case now behaves better. With firstTimeWin, defeated, invincible and index 0, the old code would set challenger 1 back to firstTimeWin. The new code marks 0 defeated, skips 1 and opens 2. Both pieces work together: the repair in Start can open an early challenger with defeated ones after it, and the skip makes sure the next win goes past them.

The defeated count for achievement "7" stays untouched. It still runs over the whole array after the chain update, and the skip can only leave more challengers defeated, never fewer. If all challengers after the selected one are defeated, the loop runs off the end and nothing more is opened. That matches the existing rule that nothing is touched past the last index.

Callers keep what they get today. The challenge screen reads challengerData and sets _iselectedChallengerIndex. The win screen reads the selected entry's status and rewards. The score manager already checks the index against the array length. None of their signatures or names change. A test that forces challengerData[1] to firstTimeWin still sees that status, because setChallengerStatus only opens challengers that are invincible and never downgrades one.

Tests should pin down a few cases. A save with three "1" keys loaded against a four-challenger roster must end with challenger 3 as firstTimeWin and key 3 stored as "2". Without the repair, that challenger stays invincible. A save where every key is "1" must load with no firstTimeWin and no writes beyond the loaded state. A key holding an unknown value must be rewritten to the inspector's code. setChallengerStatus with index -1 and with an index equal to challengerData.Length must return quietly and leave mifirsttimewin unset. Advancing from an index whose next neighbour is defeated must open the first invincible challenger after it and leave the defeated one alone.

The save keys and the "0", "1" and "2" codes stay the same, so saves from older builds load through the same path and are only filled in where entries are missing.

@@ -2,8 +2,10 @@
  * Tracks each challenger's status and stores it through DataSaveDevice as a string under
  * "challengerData.challengerstat" plus the array index: "0" for invincible, "1" for defeated and
  * "2" for firstTimeWin. On a first launch, Start writes the inspector statuses out; on later
- * launches it reads them back. setChallengerStatus moves the progression forward by one challenger
- * and sends achievement requests. Start depends on DataSaveDevice having set firstTime in its
+ * launches it reads them back, writes back any challenger the save does not cover and opens the
+ * first undefeated challenger if the save leaves none open. setChallengerStatus moves the
+ * progression forward to the next undefeated challenger and sends achievement requests; it does
+ * nothing for an index outside challengerData. Start depends on DataSaveDevice having set firstTime in its
  * Awake, which Unity runs before any Start.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 
 	public DataSaveDevice _dataSavedevice;
 	/// <summary>
-	/// Must be a valid index into challengerData before setChallengerStatus is called.
+	/// An index outside challengerData makes setChallengerStatus return without changing anything.
 	/// </summary>
 	public int _iselectedChallengerIndex;
 	int michampionvalue;
@@ -72,43 +74,65 @@
 		else if(_dataSavedevice.firstTime == 1)
 		{
 			// A stored value other than "0", "1" or "2" leaves that challenger's inspector status
-			// in place. This includes a missing key, which reads back as an empty string.
+			// in place and writes it back, so the save covers the whole roster again. This includes
+			// a missing key, which reads back as an empty string, as for a challenger added after
+			// the save was made.
 			for(int i = 0; i < challengerData.Length; i++)
 			{
-				if(_dataSavedevice.getStringDataFromDevice("challengerData.challengerstat"+ i) == "1")
+				string stored = _dataSavedevice.getStringDataFromDevice("challengerData.challengerstat"+ i);
+				if(stored == "1")
 				{
 					challengerData[i].challengerstat = challengerStatusData.challengerStat.defeated;
 				}
-				else if(_dataSavedevice.getStringDataFromDevice("challengerData.challengerstat"+ i) == "0")
+				else if(stored == "0")
 				{
 					challengerData[i].challengerstat = challengerStatusData.challengerStat.invincible;
 				}
-				else if(_dataSavedevice.getStringDataFromDevice("challengerData.challengerstat"+ i) == "2")
+				else if(stored == "2")
 				{
 					challengerData[i].challengerstat = challengerStatusData.challengerStat.firstTimeWin;
 				}
+				else
+				{
+					saveChallengerStat(i);
+				}
 			}
+			// A save made against a shorter roster can leave every stored challenger defeated and the
+			// new ones invincible, so nobody could be challenged. Open the first undefeated one.
+			reopenChallengerChain();
 		}
 	}
 	
 	public void setChallengerStatus()
 	{
+		// A win against an index outside challengerData cannot be recorded; leave the chain, the
+		// stored statuses and the achievements untouched instead of failing on the array.
+		if(_iselectedChallengerIndex < 0 || _iselectedChallengerIndex >= challengerData.Length)
+		{
+			return;
+		}
 		challengerdefedCount = 0;
 		// Only a firstTimeWin challenger advances the chain. For example, with 5 challengers and
 		// index 2, challenger 2 becomes defeated ("1") and challenger 3 becomes firstTimeWin
-		// ("2"). At the last index, no next challenger is touched.
+		// ("2"). A next challenger that is already defeated is skipped, so a beaten challenger is
+		// never reopened, and the first later one still invincible is opened instead. A challenger
+		// that is already firstTimeWin is left as it is. Past the last index, nothing more is touched.
 		if(challengerData[_iselectedChallengerIndex].challengerstat == challengerStatusData.challengerStat.firstTimeWin)
 		{
 			int i = _iselectedChallengerIndex + 1;
 			challengerData[_iselectedChallengerIndex].challengerstat = challengerStatusData.challengerStat.defeated;
 			_dataSavedevice.saveDataInDevice("challengerData.challengerstat"+ _iselectedChallengerIndex, "1");
-			if(i < challengerData.Length)
+			while(i < challengerData.Length && challengerData[i].challengerstat == challengerStatusData.challengerStat.defeated)
+			{
+				i++;
+			}
+			if(i < challengerData.Length && challengerData[i].challengerstat == challengerStatusData.challengerStat.invincible)
 			{
 				challengerData[i].challengerstat = challengerStatusData.challengerStat.firstTimeWin;
 				_dataSavedevice.saveDataInDevice("challengerData.challengerstat"+ i, "2");
 			}
 		}
-        // Runs on every call, whatever the branch above did. The stored mifirsttimewin flag makes
+        // Runs on every call with a valid index, whatever the branch above did. The stored mifirsttimewin flag makes
         // achievement "2" go out only once per device.
         if(_dataSavedevice.getIntDataFromDevice("mifirsttimewin") != 1)
         {
@@ -132,4 +156,43 @@
 			}
 		}
 	}
+
+	// Stores one challenger's in-memory status under its index with the usual "0", "1" and "2" codes.
+	void saveChallengerStat(int index)
+	{
+		string value = "0";
+		if(challengerData[index].challengerstat == challengerStatusData.challengerStat.defeated)
+		{
+			value = "1";
+		}
+		else if(challengerData[index].challengerstat == challengerStatusData.challengerStat.firstTimeWin)
+		{
+			value = "2";
+		}
+		_dataSavedevice.saveDataInDevice("challengerData.challengerstat"+ index, value);
+	}
+
+	// If no challenger is firstTimeWin but some are still not defeated, the first of those is opened
+	// and stored as "2", so the player always has someone new to face. When a challenger is already
+	// open, or every challenger is defeated, nothing changes.
+	void reopenChallengerChain()
+	{
+		int firstUndefeated = -1;
+		for(int i = 0; i < challengerData.Length; i++)
+		{
+			if(challengerData[i].challengerstat == challengerStatusData.challengerStat.firstTimeWin)
+			{
+				return;
+			}
+			if(firstUndefeated < 0 && challengerData[i].challengerstat != challengerStatusData.challengerStat.defeated)
+			{
+				firstUndefeated = i;
+			}
+		}
+		if(firstUndefeated >= 0)
+		{
+			challengerData[firstUndefeated].challengerstat = challengerStatusData.challengerStat.firstTimeWin;
+			saveChallengerStat(firstUndefeated);
+		}
+	}
 }
